Lemma and root searches by text only work as prefix searches. Someone who already knows the headword and types a short one gets every longer word that begins with the same letters, and has to pick the right entry out of that list. It should be possible to ask either search for entries whose folded text equals a given search text as a whole, still ignoring the differences that folding ignores. Such a lookup should not need the word graph. Existing callers, who say nothing about this, must keep getting prefix matches exactly as today.

Both searches begin the same way. GetLemmas and GetRoots copy the incoming prefixes into prefixArray, fold each one with StringFolder.Index, drop those that fold to nothing, and expand the rest through a word graph with GetWordsMatchingPrefix. The resulting set of folded words is what gets queried. The expansion is unconditional, so a caller has no way to say that a search text is already a complete word.

That hurts most with short headwords. Suppose the lemma graph holds the folded words "ab", "abc" and "abcd", and a caller wants the entry "ab". Today the single text "ab" expands to every word that starts with it: "abc" and "abcd" for certain, and "ab" itself provided the graph counts a word as its own prefix, which it probably does. All of them are fetched, and the caller is left to filter the result, comparing text it would have to fold itself to do the job properly.

There is a second cost. The graph sits behind a LazyObject, and its loader reads every FoldedText in the table. The first search pays for that scan. For a prefix search this is the price of finding candidates, but a whole-word lookup has nothing to expand: the folded text is the candidate. Filtering the finished list inside these methods would give the right entries, yet it would keep both the scan and the fetching of rows that are then thrown away. So I want the choice made where the candidate words are chosen, before any row is read.

I add an optional wholeWords parameter at the end of both methods, defaulting to false. The public resource class calls Core.GetLemmas(prefixes, state) and Core.GetRoots(prefixes, state), and both calls keep compiling and keep meaning a prefix search. GetRoots also has an overload that takes a LemmaReference, but its first argument is of an unrelated type, so the extra optional parameter should not make any call ambiguous. Separate exact-lookup methods would be the alternative, but they would have to repeat the whole row-reading part of each search for a difference that lies only in the candidate words.

The folding and filtering steps are identical in the two methods, and the new branch would be identical too. I move them into one private static helper, FindCandidateWords, which takes the search texts, the lazy graph to use and the flag. It receives the LazyObject and not its Value, and that matters: reading Value at the call site would trigger the table scan even for a whole-word search. The helper only touches Value inside the prefix branch.

With the flag set, the example above behaves differently. The text "ab" folds to "ab", the helper returns just that word, and "abc" and "abcd" are never looked up. With the two texts "ab" and "abc", the candidates are exactly those two words, and "abcd" stays out. Without the flag, the same two texts go through the graph as before and "abcd" turns up under both, which is why the callers still finish with ToSet: the word is queried once. The set also covers two texts that fold to the same word in whole-word mode.

Empty input deserves a moment. A text that folds to an empty string is dropped before the branch, so it is ignored in both modes. For prefixes this is what stops an empty text from matching the whole list; for whole words it avoids a pointless lookup. If every text is dropped, the set is empty and no candidate is fetched. In prefix mode the helper still evaluates lazily, but ToSet consumes it on the spot, so the graph is read at the same point in the method as now.

Whole-word matching works on the folded form, not on the spelling shown to the user. I think that is right, because the index holds folded text, and a caller who types a headword without its marks should probably still find it. It does mean that several entries can come back for one text when their folded forms coincide. Ranking still receives the original prefixArray, so those entries are ordered against what the caller typed. I expect the ranking to cope, since whole-word hits should be a subset of what a prefix search already hands it, but that is worth confirming.

A few comments have to follow. The opening description of the file says the graphs find the candidate words, which needs the whole-word case beside it. The note on the lazy graph fields should say that a whole-word search never triggers the load. The remark about empty texts moves to the helper, where that filter now lives.

Tests should pin down four things for lemmas and again for roots. A call without the flag returns the same entries in the same order as before. A whole-word search for "ab" leaves out "abc" and "abcd". A text that folds to nothing yields no entries in either mode, and repeating a text does not repeat its entries. Exposing the option on the public resource class is a separate step, since that class only passes prefixes and state through.

@@ -6,7 +6,8 @@
  * constructor loads the analysis string from metadata. Most reference-based methods compare the
  * reference's Analysis with it and return empty or null on a mismatch, without touching the
  * database. Two lazily loaded word graphs over folded lemma and root text find candidate words for
- * the prefix searches, and each candidate is then fetched row by row.
+ * the prefix searches, and each candidate is then fetched row by row. The same searches can be
+ * limited to whole words; the folded search texts are then the candidates and no graph is read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// Passing a loader rather than a built graph defers the full scan of the Lemma table until a
-    /// prefix search first reads Value.
+    /// prefix search first reads Value. Whole-word searches never read it.
     /// </summary>
     private readonly LazyObject<DirectedAcyclicWordGraph> m_lazyFoldedLemmaDawg;
     private readonly LazyObject<DirectedAcyclicWordGraph> m_lazyFoldedRootDawg;
@@ -188,17 +189,19 @@
 
     /// <summary>
     /// Materialized once because the prefixes are read twice: first to find candidate words, then
-    /// to rank the results.
-    /// </summary>
-    internal ReadOnlyCollection<Lemma> GetLemmas(IEnumerable<string> prefixes, IWorkState state) {
+    /// to rank the results. When wholeWords is set, a lemma is found only if its folded text equals
+    /// one of the folded prefixes, and longer words are left out.
+    /// </summary>
+    internal ReadOnlyCollection<Lemma> GetLemmas(
+        IEnumerable<string> prefixes,
+        IWorkState state,
+        bool wholeWords = false) {
+
         var prefixArray = prefixes.ToReadOnlyCollection();
 
-        // Prefixes that fold to an empty string are dropped. The set removes duplicates, so if
-        // both "ab" and "abc" match the word "abcd", that word is queried only once.
-        var matchingWords = prefixArray
-            .Select(x => StringFolder.Index.Fold(x))
-            .Where(x => x.Length != 0)
-            .SelectMany(x => m_lazyFoldedLemmaDawg.Value.GetWordsMatchingPrefix(x))
+        // The set removes duplicates, so if both "ab" and "abc" match the word "abcd", that word
+        // is queried only once.
+        var matchingWords = FindCandidateWords(prefixArray, m_lazyFoldedLemmaDawg, wholeWords)
             .ToSet();
 
         var foundLemmas = new List<Lemma>();
@@ -256,15 +259,16 @@
 
     /// <summary>
     /// Works like GetLemmas but uses the Root table and the root word graph, and each Root carries
-    /// its linked lemma references.
-    /// </summary>
-    internal ReadOnlyCollection<Root> GetRoots(IEnumerable<string> prefixes, IWorkState state) {
+    /// its linked lemma references. The wholeWords option has the same meaning as there.
+    /// </summary>
+    internal ReadOnlyCollection<Root> GetRoots(
+        IEnumerable<string> prefixes,
+        IWorkState state,
+        bool wholeWords = false) {
+
         var prefixArray = prefixes.ToReadOnlyCollection();
 
-        var matchingWords = prefixArray
-            .Select(x => StringFolder.Index.Fold(x))
-            .Where(x => x.Length != 0)
-            .SelectMany(x => m_lazyFoldedRootDawg.Value.GetWordsMatchingPrefix(x))
+        var matchingWords = FindCandidateWords(prefixArray, m_lazyFoldedRootDawg, wholeWords)
             .ToSet();
 
         var foundRoots = new List<Root>();
@@ -528,6 +532,26 @@
     }
 
     /// <summary>
+    /// Turns search texts into the folded words to look up; the result may hold duplicates. The
+    /// graph is passed unloaded so that a whole-word search does not cause the table scan.
+    /// </summary>
+    private static IEnumerable<string> FindCandidateWords(
+        IEnumerable<string> searchTexts,
+        LazyObject<DirectedAcyclicWordGraph> lazyFoldedDawg,
+        bool wholeWords) {
+
+        // Texts that fold to an empty string are dropped in both modes.
+        var foldedTexts = searchTexts
+            .Select(x => StringFolder.Index.Fold(x))
+            .Where(x => x.Length != 0);
+
+        // Candidates are looked up by exact FoldedText, so a whole word needs no expansion.
+        if (wholeWords) return foldedTexts;
+
+        return foldedTexts.SelectMany(x => lazyFoldedDawg.Value.GetWordsMatchingPrefix(x));
+    }
+
+    /// <summary>
     /// Reads every FoldedText in Lemma into one word graph. This overload of ReadToEnd takes no
     /// work state, so the scan cannot be canceled.
     /// </summary>
